A VAT settings card opened blank gets its plafond and previous-year credit worked out when the application year has no valid plafond data. A card created by copying another one, or from a template, moves to the same application year and loads that year's data, but those two figures are never worked out for it. The user can therefore save a new year without the right opening values.

Every new card, however it is created, should start with the same yearly figures. Opening a saved card must keep working as it does now, including its year, with nothing recomputed.

The engine has four ways of filling a card, and three of them produce a card for a new year: the blank `Read`, `ReadFromEntity` for a copy and `ReadFromTemplate`. All three set `Entity.Anno` from the application date and load the liquidation and plafond data for that year. Only the blank one goes further: when `Entity.ParametriIvaEDI.IsValid` is false it calls `CalcolaPlafond` and `CalcolaCreditoAnnoPrecedente`.

The other two delegate to `LeggiModelloDuplica`, which sets both EDI objects, reads `AttivitaSeparate` and aligns the old margin regime with the current one. It never looks at `IsValid`. The calculation sits in the body of `Read`, the loading sits in the helper as a second copy, and the two have drifted apart. That is the cause of the gap: nothing in the code says that a copy should lack the figures, the step is simply missing from the shared path.

A concrete case makes it plain. Say the application date falls in 2025 and the user copies the card for 2024. Under the present lines `Entity.Anno` becomes 2025, `GetParametriIvaPlafond` is asked for 2025, and if that year has no valid plafond data yet then `IsValid` is false. Nothing reacts to that, so the plafond and the previous-year credit are left as the copy and the load happen to leave them. A blank card opened at the same moment has both calculated.

Under the new lines the same copy runs through `InizializzaSchedaNuova`: the year becomes 2025, the two EDI objects are loaded for 2025, `IsValid` is false, and both calculations run. If 2025 already has valid plafond data, the loaded values are kept and neither calculation runs, which is exactly the rule that `Read` applies now.

The smallest remedy would be to put the `IsValid` check inside `LeggiModelloDuplica`. I reject it because `Read(pkValue, onlyBrowsing)` calls that helper too. A saved card whose plafond data turned out not to be valid would then be recalculated merely by being opened, even while browsing. The task asks for saved cards to open as they do today, so new and saved cards need separate paths.

The other quick way is to paste the `if` into both `ReadFromEntity` and `ReadFromTemplate`. It would work, but it leaves three copies of a sequence whose duplication is what let the gap appear. I would rather have one method that says what a new yearly card needs, and let the three entry points call it. The helper's name also stops making sense at that point, since it mentions model and duplicate while serving saved cards as well. It is private, so replacing it cannot break another class.

So I split the work by meaning. `CaricaDatiAnno` loads the two EDI objects for whatever year the entity has. `CalcolaSaldiAnno` holds the conditional calculation. `CaricaAttivitaSeparate` reads the company flag. `InizializzaSchedaNuova` sets the year and runs those three, and `AllineaRegimeIvaMargine` does the old-regime assignment. A saved card calls the load, the flag and the alignment directly, with no year change and no calculation.

Order matters and I keep it. The year has to be set first, because both loads take `Entity.Anno` as an argument. The calculation has to follow the loads, since it tests the object that was just set. In `Read` today the `GestioneAttivitaSeparate` assignment comes after the calculation; I leave it there rather than moving it earlier, because I do not know whether the calculation reads that property and there is no reason to find out by changing it.

For copies and templates the whole initialisation must also come after the base call. The base method presumably fills the entity from its source, so a year or a figure set before it could be overwritten. The existing comment in `ReadFromEntity` already notes that a copied entity carries the source year, and I keep that reason in the reworded comment.

The margin regime needs care, because the new-card paths are not identical there. A blank card sets `OldRegimeIvaMargine` to `No`, while the copy and the template set it equal to the current regime so that no message appears on closing, as the present comment says. It would be tempting to fold this into the shared method, but using `No` everywhere could bring that message back for a copied card that has a margin regime. I therefore leave the assignment outside `InizializzaSchedaNuova`, and each caller makes its own choice.

The year expression is repeated in three places as well. I put it in a small private property, `AnnoApplicazione`, with the remark that it comes from the application date and not from the system clock. That remark currently sits on the blank `Read` alone, although the rule holds for every new card. The class summary gains two lines for the common rule, so a reader does not have to infer it from three overrides.

There is one visible consequence beyond the missing values. If a template or a copied card brings its own plafond or credit, the calculation for the application year will probably replace it when that year has no valid data. I think that is right, as those amounts belong to a different year, and it is what the task asks for. What I still have to check is that `CalcolaPlafond` and `CalcolaCreditoAnnoPrecedente` do not rely on an otherwise empty entity, since until now this engine's blank path runs them on a fresh card.

Tests should pin the split between the two kinds of card. With an application date in 2025 and no valid plafond data for that year, a blank card, a copy of 2024 and a card from a template should all show 2025 and the same calculated plafond and credit, provided the fields they depend on are equal. With valid data for 2025, all three should show the loaded values untouched.

The opposite case deserves its own test: opening the saved 2023 card while the application date is in 2025 must leave the year at 2023 and run no calculation, whether or not its plafond data is valid. I would also assert that `OldRegimeIvaMargine` equals `RegimeIvaMargine` after a copy, a template load and a normal open, and is `No` on a blank card, because that is the one difference between the new-card paths that must survive this rearrangement.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Card engine for the yearly VAT settings. It loads liquidation and plafond data for
     /// Entity.Anno and deletes or resets dependent rows when the period or margin regime changes.
+    /// Cards created blank, by copy or from a template all start on the application year, with
+    /// plafond and previous-year credit computed when that year has no valid plafond data.
     /// </summary>
     public class ParametriIvaEngine : CardEngineBase
     {
@@ -29,34 +31,29 @@
             get { return (ParametriIvaEntity)this.mBusinessEntity; }
         }
 
+        /// <summary>
+        /// Year given to every new card. It comes from the application date, not the system clock.
+        /// </summary>
+        private short AnnoApplicazione
+        {
+            get { return (short)UserContext.Current.DataApplicazione.Year; }
+        }
+
         #endregion
 
         #region Metodi protected
 
         /// <summary>
-        /// For a new card, the year comes from the application date, not the system clock.
+        /// Blank new card: the yearly data is the same as for copies and templates, but there is
+        /// no earlier margin regime to carry over.
         /// </summary>
         protected override AbstractCardEntity Read()
         {
             base.Read();
 
-            //anno corrente
-            Entity.Anno = (short)UserContext.Current.DataApplicazione.Year;
+            //anno corrente e dati dell'anno
+            InizializzaSchedaNuova();
 
-            //impostazione parametri iva
-            Entity.SetLiquidazioneIvaEDI(AlbeTorContabilita.GetLiquidazioneIva(this.AlbeTor, Entity.Anno));
-            Entity.SetParametriIvaEDI(AlbeTorCommon.GetParametriIvaPlafond(this.AlbeTor, Entity.Anno));
-
-            // Plafond and previous-year credit are computed only when the loaded plafond data is
-            // not valid.
-            if (!Entity.ParametriIvaEDI.IsValid)
-            {
-                //calcolo alcune property calcolate di Entity.ParametriIvaEDI
-                Entity.CalcolaPlafond();
-                Entity.CalcolaCreditoAnnoPrecedente();
-            }
-
-            Entity.GestioneAttivitaSeparate = AlbeTorCommon.GetParametriAzienda(this.AlbeTor).AttivitaSeparate;
             // With No as the old value, Update never resets RegIvaMargineGlobale when a new card
             // is saved.
             Entity.OldRegimeIvaMargine = RegimeIvaMargine.No;
@@ -68,23 +65,22 @@
         {
             base.Read(pkValue, onlyBrowsing);
 
-            //leggo i dati per il caricamento del modello (duplica)
-            LeggiModelloDuplica();
+            // A saved card keeps its own year, and its plafond and credit are not recomputed.
+            CaricaDatiAnno();
+            CaricaAttivitaSeparate();
+            AllineaRegimeIvaMargine();
 
             return Entity;
         }
 
         protected override AbstractCardEntity ReadFromEntity(AbstractCardEntity entity)
         {
-            // The year is reset because a copied entity carries the source year.
-            // LeggiModelloDuplica must run after it.
             base.ReadFromEntity(entity);
 
-            //ricalcolo l'anno
-            Entity.Anno = (short)UserContext.Current.DataApplicazione.Year;
-
-            //leggo i dati per il caricamento del modello (duplica)
-            LeggiModelloDuplica();
+            // A copied entity carries the source year, so the year and everything that depends
+            // on it are set again after the base call.
+            InizializzaSchedaNuova();
+            AllineaRegimeIvaMargine();
 
             return Entity;
         }
@@ -93,11 +89,9 @@
         {
             base.ReadFromTemplate(templateName);
 
-            //ricalcolo l'anno
-            Entity.Anno = (short)UserContext.Current.DataApplicazione.Year;
-
-            //leggo i dati per il caricamento dal modello
-            LeggiModelloDuplica();
+            //ricalcolo l'anno e i dati che ne dipendono
+            InizializzaSchedaNuova();
+            AllineaRegimeIvaMargine();
 
             return Entity;
         }
@@ -133,19 +127,48 @@
 
         #region Metodi private
 
-        //metodo per leggere i dati per il caricamento del modello
-        private void LeggiModelloDuplica()
+        /// <summary>
+        /// Common start of every new card (blank, copy or template). The year comes first because
+        /// the loads depend on it. OldRegimeIvaMargine is left to the caller.
+        /// </summary>
+        private void InizializzaSchedaNuova()
+        {
+            Entity.Anno = AnnoApplicazione;
+
+            CaricaDatiAnno();
+            CalcolaSaldiAnno();
+            CaricaAttivitaSeparate();
+        }
+
+        // Loads data for Entity.Anno as it stands.
+        private void CaricaDatiAnno()
         {
             //impostazione parametri iva
             Entity.SetLiquidazioneIvaEDI(AlbeTorContabilita.GetLiquidazioneIva(this.AlbeTor, Entity.Anno));
-            // Loads data for Entity.Anno as it stands. The callers that reset the year do so
-            // before calling this.
             Entity.SetParametriIvaEDI(AlbeTorCommon.GetParametriIvaPlafond(this.AlbeTor, Entity.Anno));
+        }
 
-            //carico anche la gestione attivita separate per abilitare o meno la gestione di alcuni campi
+        // Plafond and previous-year credit are computed only when the loaded plafond data is
+        // not valid. CaricaDatiAnno must run before it.
+        private void CalcolaSaldiAnno()
+        {
+            if (!Entity.ParametriIvaEDI.IsValid)
+            {
+                //calcolo alcune property calcolate di Entity.ParametriIvaEDI
+                Entity.CalcolaPlafond();
+                Entity.CalcolaCreditoAnnoPrecedente();
+            }
+        }
+
+        //carico la gestione attivita separate per abilitare o meno la gestione di alcuni campi
+        private void CaricaAttivitaSeparate()
+        {
             Entity.GestioneAttivitaSeparate = AlbeTorCommon.GetParametriAzienda(this.AlbeTor).AttivitaSeparate;
+        }
 
-            //assegno a regime iva margine entrambe le property per evitare un messaggio al chiusura
+        //assegno a regime iva margine entrambe le property per evitare un messaggio alla chiusura
+        private void AllineaRegimeIvaMargine()
+        {
             Entity.OldRegimeIvaMargine = Entity.RegimeIvaMargine;
         }
 
